Table validation of stratigraphy rows can silently miss rows. If a handler removes a row from the table while that row or a later one is being validated, a row that follows is never validated, so bad data can pass unnoticed. Every remaining row should be validated, in order, and a row pushed down by an insertion should not be validated a second time.

The table overload of Validate raises SyncTable and then walks the rows with a plain index that goes up by one after each call. That is only right if the table keeps its shape during the walk. Each row call raises SyncRow for rows that are not deleted, so outside code runs between one index and the next. Deleting a row in the Added state takes it out of the Rows collection at once, and everything behind it moves up one place. The index still advances, and the row that has just moved into the current slot is passed over.

Take three Added rows A, B and C, with a handler that deletes B. At index 0 A is validated, at index 1 B is validated and disappears, and C slides to index 1. The index becomes 2, Count is now 2, and the loop ends without touching C. No exception is thrown, so the caller has no hint that C went unchecked. With the new walk, B is no longer found after its call, A is the last validated row still present at position 0, and the walk goes on at 1, which is C.

The cheap remedy would be to hold the index still when the current row has gone. That covers the first example but not a handler that removes an earlier row in the same call. With A, B, C and D, if validating C deletes both A and C, the table is left with B and D. Holding the index at 2 ends the loop with D missed. So I keep the validated rows on a stack, drop those on top that have left the table, and continue behind the one that remains: here B at 0, then D at 1. If none remains, the walk starts at 0 again, where only rows not yet validated can stand.

Copying the rows to an array first is the other obvious route, but it would lose something the loop does today: since Count is read on every turn, rows a handler appends are validated too. Walking the live table keeps that. Rows marked Deleted but still held in the collection keep their position, so they are stepped over as before. Insertion changes slightly for the better: if a row is put in front of A while A is validated at index 0, the present loop finds A again at index 1, while the new one looks A up at 1 and moves on to 2. The inserted row itself is not visited in either case.

The cost is one reference per validated row plus a position lookup per step, which seems acceptable here. Tests should pin down both removal examples by recording which rows reach SyncRow, plus an appended row, a row inserted in front, and an untouched table whose order stays the same. The header comment also needs a sentence on how the walk proceeds.

@@ -1,6 +1,8 @@
 /*
  * Validates stratigraphy rows without assigning IDs: table validation raises SyncTable once and
- * then validates each row in index order. Row validation clears previous errors, ends the pending
+ * then validates each row in index order. Handlers may remove or insert rows during that walk, so it
+ * looks up the last validated row still in the table after each step and goes on with the one behind
+ * that; a removal therefore skips no row. Row validation clears previous errors, ends the pending
  * edit and raises SyncRow for rows that are not deleted. It calls PostValidate only when the row
  * is still added or modified after the handlers run. SyncTable and SyncRow store their subscribers
  * in private delegate fields changed through compare-and-swap loops, so concurrent add and remove
@@ -96,9 +98,31 @@
 			StratigraphyTable _dtStrati = (StratigraphyTable)dtBase;
 			// The table event fires before any row is validated, even when the table is empty.
 			if (_syncTable != null) _syncTable.Invoke(dtBase, new System.EventArgs());
-			for (int iRow = 0; iRow < _dtStrati.Count; iRow++)
+
+			// Validated rows, latest on top. Handlers may change the row collection, so the next
+			// index is derived from these rows and not from the previous index.
+			System.Collections.Generic.Stack<DataRow> _validatedRows = 
+				new System.Collections.Generic.Stack<DataRow>();
+			int iRow = 0;
+			while (iRow < _dtStrati.Count)
 			{
-				Validate(dbSettings, _dtStrati[iRow], lookupDataSet);
+				DataRow _rwCurrent = _dtStrati[iRow];
+				Validate(dbSettings, _rwCurrent, lookupDataSet);
+				_validatedRows.Push(_rwCurrent);
+
+				// Drop the rows that have left the table, then go on behind the last one that is
+				// still there. Without any such row the walk goes on at the top of the table.
+				iRow = 0;
+				while (_validatedRows.Count > 0)
+				{
+					int _position = _dtStrati.Rows.IndexOf(_validatedRows.Peek());
+					if (_position >= 0)
+					{
+						iRow = _position + 1;
+						break;
+					}
+					_validatedRows.Pop();
+				}
 			}
 		}
 
